Every feed created through createNewRSSFeed is stored as German, so clients cannot get one in another language. Let the request carry an optional `language` query parameter. Requests without it keep getting "de", and an empty or malformed value is answered with 400 rather than stored.

The create route assigns language the literal "de" right after it cuts the prefix off the Authorization value, and passes it to CreateNewRssFeed. That method already takes the language as an argument, so the limit sits only in the request handling: nothing the client sends can influence the value. The choice has to come from the request, and "de" has to remain the answer when the client says nothing.

I read it from the query string, because the body is handed over whole as the feed definition and mixing an option into it would change what gets stored. Accept-Language is the other candidate, but many HTTP clients send that header automatically, so existing callers could silently stop getting "de". A query parameter is an explicit choice. The one caller who would notice is someone already sending a language parameter that is ignored today; from now on it counts.

The value needs a shape check before it goes further. The language probably ends up in the semicolon-separated header of the definition file, where a stray separator would garble the entry when it is read back. I accept letters, digits and hyphens, which covers tags such as "en", "de-AT" and "es-419", and keep the casing as sent. I do not compare against a list of supported languages, since which ones the statistics side understands still has to be checked. A bad value is the client's mistake, so it gets 400. The check sits after the authorization test, so a request without credentials still gets its present answer first.

With language=en, the present lines pass "en" nowhere and create a "de" feed; the new lines pass "en". With language=en;x, the present lines again create a "de" feed, while the new ones send 400 and create nothing. A test should pin down both, plus the missing parameter still giving "de" and an empty one giving 400.

@@ -179,8 +179,20 @@
                              return true;
                          }
                          user = user.Substring(6);
-                         // Every feed created through this route gets the language "de".
+                         // The optional language parameter selects the feed language; without it
+                         // the feed gets "de".
                          string language = "de";
+                         if (e.Request.QueryString.Contains("language"))
+                         {
+                             language = e.Request.QueryString["language"].Value;
+                             if (!IsValidLanguage(language))
+                             {
+                                 response.Status = HttpStatusCode.BadRequest;
+                                 response.Send();
+
+                                 return true;
+                             }
+                         }
 
                          // create new rss file
                          if (new AnalyticsRssFeedServices().CreateNewRssFeed(rbody, user, language))
@@ -587,6 +599,15 @@
             return id.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
                 && id.IndexOfAny(new char[] { '*', '?', '/', '\\', ':' }) < 0;
         }
+
+        /// <summary>
+        /// Accepts language tags such as "en" or "de-AT": letters, digits and hyphens only, because
+        /// the value is stored in the ';'-separated header of the definition file.
+        /// </summary>
+        private static bool IsValidLanguage(string language)
+        {
+            return !string.IsNullOrEmpty(language) && language.All(c => char.IsLetterOrDigit(c) || c == '-');
+        }
     }
 
     /// <summary>
